The numbered coding columns of a personal-table row, DPCodifica0 to DPCodifica14, can only be reached by spelling out each property. Code that holds a coding number has to repeat a fifteen-way choice. It is easy to get wrong, because 0 is declared between 9 and 10.

We want to read and write a coding on a loaded row by its number, with the valid range and maximum text length available to callers. An unknown number, or text that is too long, should be refused when writing this way. Existing properties, column mappings and lengths must stay exactly as they are.

The row class carries fifteen text codings as fifteen separate properties, Dpcodifica0 to Dpcodifica14, each with its own Column attribute and a StringLength of 30. The number that tells them apart exists only inside the property name and the column name. Nothing on the class turns a number such as 7 into the value of Dpcodifica7, so any code that works with a coding number has to write that mapping itself.

The declaration order makes this worse than plain repetition. Dpcodifica0 stands between Dpcodifica9 and Dpcodifica10, and the comment above it already warns that column order does not follow the suffix. The warning is correct, but it leaves each reader to apply it. Someone who lists the properties in declared order and treats the position as the number is wrong from the tenth item on, and wrong in a way that still compiles.

Take a row where Dpcodifica0 is "A10" and Dpcodifica10 is "B20". With the present lines, code that takes the tenth text coding in declared order gets "A10", because nine properties come first and then the zero one. If it wanted coding 10, it has silently read coding 0. With the new lines, GetCodifica(10) returns "B20" and GetCodifica(0) returns "A10", whatever the order of declaration.

The right home for the mapping is this class, because it is the only place where the fifteen names and their numbers are both known. I add two methods, GetCodifica and SetCodifica, each with an explicit switch from number to property. The correspondence can then be checked by eye, line against line, and a renamed property breaks the build instead of a lookup at run time.

I considered reflection over the property names, building "Dpcodifica" plus the number. It is shorter, but it trades a compile-time link for a string, and a mistake would only show when a row is read. An array or list property in place of the fifteen columns is not an option either. The table has one column per coding, and the existing property names are probably used by queries and by the configuration that the context holds for this entity.

I also considered an indexer, which would read nicely as row[7]. On this type it would be ambiguous, since nothing in the syntax says that the brackets mean codings and not some other part of the row. It is also a property as far as the runtime is concerned, and I prefer not to put anything that resembles a mapped member on an entity. Ordinary methods and constants are not picked up by Entity Framework as columns, so the model should stay as it is.

The range belongs next to the mapping. PrimaCodifica is 0 and UltimaCodifica is 14, both public, so a caller that wants every coding can loop between them without its own literals. The same two constants feed the message of the out-of-range exception. The switches still list each case by hand, so a sixteenth column would need a new property, a new case in both methods and a new upper bound.

The length of 30 is the third fact that is repeated today, once per column. I introduce LunghezzaCodifica with the value 30 and use it in the fifteen StringLength attributes. An attribute accepts a constant of the enclosing class, and the value is the same, so the declared maximum length of each column does not move and no schema difference should result. The reason to do it is that SetCodifica needs the same limit, and a sixteenth separate literal could drift away from the attributes.

SetCodifica refuses text longer than LunghezzaCodifica with an ArgumentException. Assigning a property directly does no such check: StringLength is metadata, and a 31-character string goes into Dpcodifica3 without complaint, to fail probably only when the row is saved. Through the new method, SetCodifica(3, value) with those 31 characters throws at the call and leaves Dpcodifica3 as it was. A value of exactly 30 characters is accepted. The property setters themselves stay plain, because existing assignments must keep behaving as they do.

Null stays legal in both directions. The properties are nullable, so GetCodifica returns null for an empty slot and SetCodifica(5, null) clears slot 5. I do not turn blank strings into null or trim anything, because this table is shared data and a silent change of content would be worse than passing it through. A null from GetCodifica therefore always means an empty column, never a bad number.

A bad number is a programming error, so both methods throw ArgumentOutOfRangeException for it. GetCodifica(15) and GetCodifica(-1) both end in the default arm, and the exception carries the number that was passed. Returning null instead would make a typo look like an empty coding. When SetCodifica gets both a bad number and an overlong text, the length check comes first and decides which exception is seen, which is acceptable since neither call writes anything.

The unnumbered Dpcodifica needs a word, because its name invites confusion. It is an int, unlike the fifteen text columns, and it has no number in its name. It is not slot 0, since Dpcodifica0 exists as its own text column. I leave it out of both methods and say so in its comment, so that nobody expects GetCodifica(0) to return it. The comment on Dpcodifica0 also gains a pointer to access by number, while its warning about position stays.

There is one limit that callers should know about. The context exposes these rows as a DbSet, and a query provider cannot translate GetCodifica into SQL, so a filter such as Where(r => r.GetCodifica(7) == "X") is likely to fail at run time. The method is meant for rows already loaded, and its documentation says this. Writing through SetCodifica on a tracked row should be picked up like any other change, because it ends in the ordinary property assignment.

Tests should pin down the mapping above all. For every number from PrimaCodifica to UltimaCodifica, setting a distinct value and reading the named property back catches a crossed case, and setting the named property and reading by number covers the other direction, with 0, 9 and 10 as the interesting neighbours. Beyond that I would check -1 and 15 on both methods, 30 against 31 characters, and null as a clearing value. A check that the model still reports a maximum length of 30 for the fifteen columns would guard the move to the shared constant.

@@ -1,4 +1,5 @@
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -12,6 +13,21 @@
 public class ZTabPersonaliEx30
 {
     /// <summary>
+    /// Lowest number of the numbered coding columns (DPCodifica0).
+    /// </summary>
+    public const int PrimaCodifica = 0;
+
+    /// <summary>
+    /// Highest number of the numbered coding columns (DPCodifica14).
+    /// </summary>
+    public const int UltimaCodifica = 14;
+
+    /// <summary>
+    /// Maximum number of characters in each numbered coding column.
+    /// </summary>
+    public const int LunghezzaCodifica = 30;
+
+    /// <summary>
     /// The four key properties together form the composite primary key declared on the class, so a
     /// row is unique per month, provider, table id and row; the same IDTab and Riga may repeat
     /// across months and providers.
@@ -93,73 +109,131 @@
 
     /// <summary>
     /// The only untyped-text member of the coding group: an int, unlike the fifteen 30-character
-    /// DPCodifica columns that follow.
+    /// DPCodifica columns that follow. It has no number of its own, so GetCodifica and SetCodifica
+    /// do not reach it.
     /// </summary>
     [Column("DPCodifica")]
     public int? Dpcodifica { get; set; }
 
     [Column("DPCodifica1")]
-    [StringLength(30)]
+    [StringLength(LunghezzaCodifica)]
     public string? Dpcodifica1 { get; set; }
 
     [Column("DPCodifica2")]
-    [StringLength(30)]
+    [StringLength(LunghezzaCodifica)]
     public string? Dpcodifica2 { get; set; }
 
     [Column("DPCodifica3")]
-    [StringLength(30)]
+    [StringLength(LunghezzaCodifica)]
     public string? Dpcodifica3 { get; set; }
 
     [Column("DPCodifica4")]
-    [StringLength(30)]
+    [StringLength(LunghezzaCodifica)]
     public string? Dpcodifica4 { get; set; }
 
     [Column("DPCodifica5")]
-    [StringLength(30)]
+    [StringLength(LunghezzaCodifica)]
     public string? Dpcodifica5 { get; set; }
 
     [Column("DPCodifica6")]
-    [StringLength(30)]
+    [StringLength(LunghezzaCodifica)]
     public string? Dpcodifica6 { get; set; }
 
     [Column("DPCodifica7")]
-    [StringLength(30)]
+    [StringLength(LunghezzaCodifica)]
     public string? Dpcodifica7 { get; set; }
 
     [Column("DPCodifica8")]
-    [StringLength(30)]
+    [StringLength(LunghezzaCodifica)]
     public string? Dpcodifica8 { get; set; }
 
     [Column("DPCodifica9")]
-    [StringLength(30)]
+    [StringLength(LunghezzaCodifica)]
     public string? Dpcodifica9 { get; set; }
 
     /// <summary>
     /// DPCodifica0 is mapped between 9 and 10, so column order does not follow the numeric suffix;
-    /// match columns by name, not position.
+    /// match columns by name, or by number through GetCodifica and SetCodifica, not position.
     /// </summary>
     [Column("DPCodifica0")]
-    [StringLength(30)]
+    [StringLength(LunghezzaCodifica)]
     public string? Dpcodifica0 { get; set; }
 
     [Column("DPCodifica10")]
-    [StringLength(30)]
+    [StringLength(LunghezzaCodifica)]
     public string? Dpcodifica10 { get; set; }
 
     [Column("DPCodifica11")]
-    [StringLength(30)]
+    [StringLength(LunghezzaCodifica)]
     public string? Dpcodifica11 { get; set; }
 
     [Column("DPCodifica12")]
-    [StringLength(30)]
+    [StringLength(LunghezzaCodifica)]
     public string? Dpcodifica12 { get; set; }
 
     [Column("DPCodifica13")]
-    [StringLength(30)]
+    [StringLength(LunghezzaCodifica)]
     public string? Dpcodifica13 { get; set; }
 
     [Column("DPCodifica14")]
-    [StringLength(30)]
+    [StringLength(LunghezzaCodifica)]
     public string? Dpcodifica14 { get; set; }
 
+    /// <summary>
+    /// Returns the coding with the given number, from PrimaCodifica to UltimaCodifica; null means
+    /// the column is empty. For loaded rows only: a query cannot translate this call to SQL.
+    /// </summary>
+    public string? GetCodifica(int numero) => numero switch
+    {
+        0 => Dpcodifica0,
+        1 => Dpcodifica1,
+        2 => Dpcodifica2,
+        3 => Dpcodifica3,
+        4 => Dpcodifica4,
+        5 => Dpcodifica5,
+        6 => Dpcodifica6,
+        7 => Dpcodifica7,
+        8 => Dpcodifica8,
+        9 => Dpcodifica9,
+        10 => Dpcodifica10,
+        11 => Dpcodifica11,
+        12 => Dpcodifica12,
+        13 => Dpcodifica13,
+        14 => Dpcodifica14,
+        _ => throw new ArgumentOutOfRangeException(nameof(numero), numero,
+            $"The coding number must be between {PrimaCodifica} and {UltimaCodifica}.")
+    };
+
+    /// <summary>
+    /// Writes the coding with the given number; null clears it. Text longer than LunghezzaCodifica
+    /// is refused here, while the single properties accept it unchecked.
+    /// </summary>
+    public void SetCodifica(int numero, string? valore)
+    {
+        if (valore != null && valore.Length > LunghezzaCodifica)
+            throw new ArgumentException($"A coding can hold at most {LunghezzaCodifica} characters.", nameof(valore));
+
+        switch (numero)
+        {
+            case 0: Dpcodifica0 = valore; break;
+            case 1: Dpcodifica1 = valore; break;
+            case 2: Dpcodifica2 = valore; break;
+            case 3: Dpcodifica3 = valore; break;
+            case 4: Dpcodifica4 = valore; break;
+            case 5: Dpcodifica5 = valore; break;
+            case 6: Dpcodifica6 = valore; break;
+            case 7: Dpcodifica7 = valore; break;
+            case 8: Dpcodifica8 = valore; break;
+            case 9: Dpcodifica9 = valore; break;
+            case 10: Dpcodifica10 = valore; break;
+            case 11: Dpcodifica11 = valore; break;
+            case 12: Dpcodifica12 = valore; break;
+            case 13: Dpcodifica13 = valore; break;
+            case 14: Dpcodifica14 = valore; break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(numero), numero,
+                    $"The coding number must be between {PrimaCodifica} and {UltimaCodifica}.");
+        }
+    }
+
 }
